Values for category-based conditions must match a list entry exactly, including letter case. A stored access rule whose value differs only in case, such as "poker" where the list holds "Poker", is rejected as unsupported when it loads. Building rule text from such a value throws. The popup also opens with nothing focused for that value.

Callers should be able to opt in to case-insensitive matching. A matched value should then always come back with the list's own spelling. Existing users must keep today's exact-match behaviour unless they opt in.

Today the string converter decides whether a value is known through CheckValue. It asks whether any category's list Contains the value, which is plain ordinal string equality. GetRuleColumnValue throws InvalidUserInputDataException with "<conditionName> '<value>' is not supported" when that check fails. GetControlColumnValue adds "Parse access rule conditionName. <conditionName> '<value>' is not supported" to errors and returns null. On success both return the value exactly as they received it. A value that differs from a list entry only in case is therefore treated the same as a value that does not exist at all.

This matters most when a stored rule is loaded back. Game captions are the kind of text that can change case over time, or be written with a different case by hand. A rule that says "poker" when the list now holds "Poker" is reported as broken and loses its value, even though the intent is clear.

Take a category map of {"Table": ["Poker", "Blackjack"]} with conditionName "Game". Under the present lines, GetControlColumnValue("poker", errors) adds "Parse access rule conditionName. Game 'poker' is not supported" and returns null. GetRuleColumnValue("poker") throws InvalidUserInputDataException with "Game 'poker' is not supported". With the option switched on, both return "Poker" and no error is recorded. With the option off, both behave exactly as they do now.

I want this as an opt-in, not a change of default. The factory builds these converters with fixed arguments today, and FaceConditionTypeConverter derives from this class through its constructor. So I add a trailing optional constructor parameter, ignoreCase, defaulting to false, and keep it in a readonly field next to conditionName and conditionListName. Every existing call site compiles unchanged and gets exact matching as before. A positional call that passes noFoundText still lands on noFoundText, because the new parameter comes after it.

The core of the change replaces CheckValue with a lookup that also reports which list item matched. A yes/no answer is not enough here. When a value matches ignoring case, the caller has to get the list's spelling back. Otherwise the rule text would still carry "poker", and the popup, which focuses on list values, would still not find it.

I call the lookup TryFindValue, with an out parameter for the matched item. It runs two passes. The first is exactly today's check: categories.Values.Any(category => category.Contains(value)). If that succeeds, the value itself is returned. So with ignoreCase false the result is identical to the present code, including the odd case of a null value matching a null entry. Only when that pass fails, ignoreCase is set and the value is not null does it walk every category. It takes the first item where string.Equals with System.StringComparison.OrdinalIgnoreCase holds. I write System.StringComparison fully qualified because the file already names System.EventArgs that way, and it avoids a new using for a single reference.

Putting the exact pass first settles an awkward edge case. A map might hold both "Poker" and "POKER", perhaps in different categories. A value that exactly matches one of them must resolve to that one, not to whichever case-insensitive match the enumeration meets first. When there is no exact match and several entries differ only in case, the first one reached while enumerating categories.Values wins. That order comes from the dictionary passed in, so I describe it as the first match met, not promise a particular category. I chose ordinal ignore-case over a culture-aware comparison because the existing exact check is ordinal, and rule values should not resolve differently on machines with different cultures.

The comment on CheckValue says it dereferences categories and that GetControlColumnValue checks for null first. That stays true of the new method, so I carry the sentence over and describe the two passes and the out value. GetRuleColumnValue still does not check categories for null, and I leave it that way because that is not what this task is about. Both public methods keep their messages word for word. They now return the matched list item instead of the raw input. That is the same string whenever the match was exact.

The popup is the last piece. edit_Popup calls listControl.SetFocusedValue(edit.EditValue). An edit value of "poker" therefore probably leaves the list with no focus, even when the option is on. The handler is static, so it cannot ask the converter anything. I make it an instance method and have it pass the edit value through a new protected virtual GetFocusValue. The subscription ppEdit.Popup += edit_Popup in CreateColumnEditor works the same with an instance method. Each repository item now keeps a reference to the converter that built it, which is harmless.

In the generic base, GetFocusValue returns its argument unchanged. So every other subclass, including the ones typed over BLBaseGame and PocketWallet, focuses exactly as before, and a null edit value still clears the focus. I considered putting the comparison into the generic base instead. But T is not always string there, and case only means something for strings, so the mapping belongs in the string subclass.

The string subclass overrides GetFocusValue. It only maps when ignoreCase is set, the edit value is actually a string, categories is not null and TryFindValue succeeds. In every other case it returns the edit value untouched. Checking that the value is a string, instead of using a bare "as string", matters. Otherwise a non-string edit value would turn into null and could match a null list entry, and the focus would silently change. The categories check is needed because TryFindValue dereferences it, and a popup can open on a converter built with a null map. GetControlColumnValue already treats that as a case to report, not to crash on.

The file header describes the string subclass as checking that a value appears in some category. I extend that sentence to say it can optionally match ignoring case and return the list's spelling. The inline comment in edit_Popup about focusing the current value also needs to mention the mapping step, so it stays accurate.

Tests should pin down several things. With ignoreCase false, "poker" against {"Table": ["Poker"]} still fails in both methods with the same messages. With ignoreCase true, it returns "Poker" from both. An exact value such as "POKER" in a map holding both "Poker" and "POKER" returns "POKER" even with the option on. A null value with the option on and no null entry still fails. With categories null, GetControlColumnValue still records "Unable to load access rule: 'Game'. Games list is NULL". GetFocusValue should return "Poker" for "poker" only when the option is on, and return non-string values unchanged.

@@ -3,7 +3,8 @@
  * around one grouped list control filled from the category map. On Popup the list is bound to the
  * opening edit and focused on its current value. On an accepting CloseUp the focused item, cast to
  * T, becomes the edit value. The string subclass also checks that a value appears in some
- * category, both when rule text is built and when a stored rule is loaded back.
+ * category, both when rule text is built and when a stored rule is loaded back. It can optionally
+ * match ignoring case, in which case the value is returned with the spelling used in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,34 +28,65 @@
         /// Names the list in the message shown when categories is null.
         /// </summary>
         private readonly string conditionListName;
+        /// <summary>
+        /// When true, a value that matches no list item exactly may still match one ignoring case;
+        /// the list item's spelling is then used.
+        /// </summary>
+        private readonly bool ignoreCase;
 
         public CategoriesConditionTypeConverter(IReadOnlyDictionary<string, IReadOnlyList<string>> categories, string conditionName, string conditionListName,
-            string noFoundText = null)
+            string noFoundText = null, bool ignoreCase = false)
             : base(categories, noFoundText)
         {
             this.conditionName = conditionName;
             this.conditionListName = conditionListName;
-        }
-
-        /// <summary>
-        /// True when any category's list contains the value. It dereferences categories, so
-        /// GetControlColumnValue checks for null before calling it.
-        /// </summary>
-        private bool CheckValue(string value)
-        {
-            return categories.Values.Any(category => category.Contains(value));
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True when any category's list contains the value. An exact match always wins; when
+        /// ignoreCase is set and there is no exact match, the first item met that equals the value
+        /// ignoring case is taken. On success listValue holds the item as spelled in the list.
+        /// It dereferences categories, so GetControlColumnValue checks for null before calling it.
+        /// </summary>
+        private bool TryFindValue(string value, out string listValue)
+        {
+            if (categories.Values.Any(category => category.Contains(value)))
+            {
+                listValue = value;
+                return true;
+            }
+
+            if (ignoreCase && value != null)
+            {
+                foreach (IReadOnlyList<string> category in categories.Values)
+                {
+                    foreach (string item in category)
+                    {
+                        if (string.Equals(item, value, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            listValue = item;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            listValue = null;
+            return false;
         }
 
         public override string GetRuleColumnValue(string value)
         {
             // An unknown value stops rule building with an exception instead of being written into
-            // the rule.
-            if (!CheckValue(value))
+            // the rule. A value matched ignoring case is written with the list's spelling.
+            string listValue;
+            if (!TryFindValue(value, out listValue))
             {
                 throw new InvalidUserInputDataException(conditionName + " '" + value + "' is not supported");
             }
 
-            return value;
+            return listValue;
         }
 
         /// <summary>
@@ -69,13 +101,31 @@
                 return null;
             }
 
-            if (!CheckValue(value))
+            string listValue;
+            if (!TryFindValue(value, out listValue))
             {
                 errors.Add("Parse access rule conditionName. " + conditionName + " '" + value + "' is not supported");
                 return null;
             }
 
-            return value;
+            return listValue;
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a string edit value that matches a list item only ignoring case is
+        /// focused as that item, so the popup opens on it instead of with no focus. Anything else
+        /// is returned unchanged.
+        /// </summary>
+        protected override object GetFocusValue(object editValue)
+        {
+            string text = editValue as string;
+            string listValue;
+            if (ignoreCase && text != null && categories != null && TryFindValue(text, out listValue))
+            {
+                return listValue;
+            }
+
+            return editValue;
         }
     }
 
@@ -123,6 +173,15 @@
             return listControl;
         }
 
+        /// <summary>
+        /// Maps the edit value to the value the list is focused on when the popup opens. The base
+        /// returns it unchanged; subclasses can map it to the matching list item.
+        /// </summary>
+        protected virtual object GetFocusValue(object editValue)
+        {
+            return editValue;
+        }
+
         private static GroupedListBoxControl GetListBoxControl(object sender)
         {
             // The sender must be a PopupContainerEdit whose Properties is the repository item
@@ -130,7 +189,7 @@
             return ((RepositoryItemCustomPopupContainerEdit)((PopupContainerEdit) sender).Properties).GetPopupControl<GroupedListBoxControl>();
         }
 
-        private static void edit_Popup(object sender, System.EventArgs e)
+        private void edit_Popup(object sender, System.EventArgs e)
         {
             PopupContainerEdit edit = (PopupContainerEdit) sender;
             
@@ -143,8 +202,9 @@
             // Binds the list to the edit that opened it, since one repository item can serve
             // several editors.
             listControl.SetPopupContainerEdit(edit);
-            // The current value is focused; a null edit value clears the list's focus.
-            listControl.SetFocusedValue(edit.EditValue);
+            // The current value, mapped through GetFocusValue, is focused; a null edit value clears
+            // the list's focus.
+            listControl.SetFocusedValue(GetFocusValue(edit.EditValue));
         }
         
         private static void edit_CloseUp(object sender, CloseUpEventArgs e)
